The storm in the hard zone of the balloon game is thin. When the sky reaches the HARD zone the rain starts and a single lightning sound plays, and then the storm stays silent for as long as the zone lasts.

Lightning should keep striking at irregular intervals while the storm is on. The intervals should be tunable in the inspector, should pause with the game and should stop when the sky turns easy again.

Resetting a run also leaves the previous storm behind. A later resume can bring the rain back into a fresh run. A reset should clear the storm entirely.

Today the component reacts to zone changes from the sky layer in OnDifficultyZoneChange. On an EASY zone it sets _isEnableRainEffect to false and hides the rain object. On a HARD zone it casts the music manager obtained from _gameController to MG3MusicManager, calls PlayLightning once, sets _isEnableRainEffect to true and shows the rain. Nothing else ever plays lightning. A storm therefore consists of one thunder sound at the moment the zone begins, followed by rain without a sound for however long the player stays in the zone. The rain is a continuous effect while the lightning is a one-off, and that gives the storm its flat feel.

The natural home for a recurring strike is this class. It already owns the storm state in _isEnableRainEffect, it already holds the cast to the music manager, and it already knows about pausing through the IsPaused setter. I keep a countdown, _nextLightningTimer, and tick it in Update. When the countdown reaches zero, Update plays lightning and draws a new random interval. The immediate strike on entering HARD goes through the same helper, so the first strike and every later strike share one code path, and entering HARD also schedules the next one.

One alternative is a coroutine started on HARD and stopped on EASY. I decide against it because coroutines stop when the object is disabled, and they also have to be coordinated with pausing and resetting from three different places. A plain timer read in Update only needs two flags that the class already has or can easily keep. Another alternative is to keep the storm state on the sky parallax. That would spread the rain decision across two classes, when the header comment already names this manager as the one switching rain and lightning.

Pausing needs care. The IsPaused setter only forwards the value to the layers and hides or restores the rain. It does not record the value, and _isEnableRainEffect deliberately stays true during a pause so that resuming can restore the rain. Reading _isEnableRainEffect alone in Update would therefore let thunder keep sounding over the pause screen. I add a _isPaused field that the setter records, and Update returns early while it is set. The countdown freezes rather than restarts. If a pause begins with 5 seconds left and lasts 10 seconds, the next strike comes 5 seconds after resuming, not 15.

The intervals come from two serialized fields, _minLightningInterval and _maxLightningInterval, with defaults of 4 and 9 seconds. Inspector values can be nonsense, so ScheduleNextLightning clamps the minimum to at least 0.1 seconds, which avoids a strike on every frame when someone enters 0. It also raises the maximum to the minimum when the two are swapped. The interval is drawn with Random.Range on floats. That resolves to UnityEngine.Random because the file imports only UnityEngine, so no import is needed.

Here is an example with the defaults. The player reaches the HARD zone at t = 0 and stays there for 30 seconds. Under the present lines there is one lightning call at t = 0 and silence afterwards. Under the new lines there is a call at t = 0, then one at a random moment between 4 and 9 seconds later, and so on. That gives roughly three to seven further strikes in the 30 seconds, depending on the draws. When an EASY zone arrives, _isEnableRainEffect becomes false and Update stops ticking at once. Any other zone keeps the previous state, as the existing comment says, so an ongoing storm keeps striking there just as its rain keeps falling.

The reset problem is already present. OnReset only calls skyParallax.OnReset and never touches _isEnableRainEffect. Suppose a run ends in the HARD zone and the level is reset. The flag stays true. The next time the game is paused and resumed, the setter calls SetActive(true) and rain appears in what is probably an easy start. With periodic lightning this would become worse, because Update would start striking immediately in the new run. OnReset now clears the flag, zeroes the countdown and hides the rain object, guarded by the same null check on _effectRainGo that OnDifficultyZoneChange uses. I do this before calling skyParallax.OnReset. If the sky layer raises a zone change synchronously while it resets, which may happen, the fresh zone state then wins rather than being wiped out afterwards.

Calls from the level scene manager stay compatible: the IsPaused setter, OnReset, PrepareZoneToChange and getSkyParallax keep their signatures. The only differences a caller sees are the intended ones. Lightning now recurs during HARD, and OnReset now hides the rain. The header comment describes rain and lightning switching on zone changes, so I extend it to mention the recurring strikes and the reset. I leave Start and OnDisabled as they are. Update only ever runs after Start has set _gameController, and the countdown only becomes relevant once the HARD handler has fired through that same controller.

Tests should pin down the following behaviour. After a HARD zone change, lightning plays once immediately and again once the drawn interval has elapsed. While IsPaused is true, no further strike plays and the remaining time is preserved. After an EASY zone change, no strikes follow. After OnReset, both the rain flag and the rain object are off, and pausing and resuming does not bring the rain back. With a minimum of 0 and a maximum of -1 configured, the interval still comes out as 0.1 seconds rather than every frame. A repeated HARD notification while already in HARD plays one immediate strike and reschedules, which matches the single extra strike the present code produces in that case.

@@ -2,7 +2,8 @@
  * Coordinates the three parallax layers and the rain effect. Pausing is forwarded to every layer,
  * and zone changes reported by the sky layer switch the rain and lightning. _isEnableRainEffect
  * records whether rain belongs to the current zone, so pausing can hide the rain and resuming can
- * bring it back only where it belongs.
+ * bring it back only where it belongs. While the rain of the HARD zone is on, lightning keeps
+ * striking at random intervals, frozen while paused. Resetting clears the storm of the last run.
  */
 using UnityEngine;
 
@@ -20,7 +21,14 @@
 		private ParallaxScrollingScriptOld hillsParallax;
 		private GameControllerBR _gameController;
 		
+		[SerializeField]
+		private float _minLightningInterval = 4f;
+		[SerializeField]
+		private float _maxLightningInterval = 9f;
+		
 		private bool _isEnableRainEffect;
+		private bool _isPaused;
+		private float _nextLightningTimer;
 
 		public bool IsPaused
 		{
@@ -28,6 +36,7 @@
 				skyParallax.IsPaused = value;
 				landParallax.IsPaused = value;
 				hillsParallax.IsPaused = value;
+				_isPaused = value;
 
 				if(value) 
 				{
@@ -42,6 +51,15 @@
 
 		public void OnReset()
 		{
+			// A new run starts without the storm of the previous one.
+			_isEnableRainEffect = false;
+			_nextLightningTimer = 0f;
+			
+			if(_effectRainGo != null)
+			{
+				_effectRainGo.SetActive(false);
+			}
+			
 			skyParallax.OnReset();
 		}
 
@@ -52,6 +70,38 @@
 
 		public ParallaxScrollingScript getSkyParallax() {
 			return skyParallax;
+		}
+		
+		private void Update()
+		{
+			// Further lightning strikes only happen while the storm of the HARD zone is on
+			// and the game is running.
+			if(!_isEnableRainEffect || _isPaused)
+			{
+				return;
+			}
+			
+			_nextLightningTimer -= Time.deltaTime;
+			
+			if(_nextLightningTimer <= 0f)
+			{
+				PlayLightning();
+			}
+		}
+		
+		private void PlayLightning()
+		{
+			((MG3MusicManager)_gameController.GetAbstractMusicManager()).PlayLightning();
+			
+			ScheduleNextLightning();
+		}
+		
+		private void ScheduleNextLightning()
+		{
+			float minInterval = Mathf.Max(0.1f, _minLightningInterval);
+			float maxInterval = Mathf.Max(minInterval, _maxLightningInterval);
+			
+			_nextLightningTimer = Random.Range(minInterval, maxInterval);
 		}
 		
 		private void Start()
@@ -73,7 +123,7 @@
 			if(_effectRainGo != null)
 			{
 				// Only EASY and HARD change the rain; any other zone keeps the previous rain
-				// state.
+				// state, and with it the recurring lightning.
 				if(nextDifficulty.zone == BRDifficulty.EASY)
 				{
 					_isEnableRainEffect = false;
@@ -83,7 +133,8 @@
 				
 				if(nextDifficulty.zone == BRDifficulty.HARD) 
 				{
-					((MG3MusicManager)_gameController.GetAbstractMusicManager()).PlayLightning();
+					// Strikes once now and schedules the next strike for Update.
+					PlayLightning();
 					
 					_isEnableRainEffect = true;
 
